When a process has more than one open task activity at once, for example after a parallel split, GetRunningNode simply returns the first one in Id order. It ignores the others and ignores who they are assigned to. A caller that wants "the task this user should act on" gets some other user's task and then has to reject it with IsMineTask. There is also no way to list all the open tasks of a process.

The manager should be able to return every open task of an app instance and process. It should also find the open task or tasks assigned to a given user, using the same matching rule as IsMineTask.

Today GetRunningNode loads every open activity of the runner's app instance and process guid through GetRunningActivityInstanceList. Open means Ready or Running, per OpenStates. It then picks the first one in memory whose ActivityType is Task. Its own comment admits the limitation: if several are open, the rest are ignored. With parallel branches that is a normal situation, not an edge case. A caller that resolves the running node for a user and then checks it with IsMineTask gets a false answer whenever the user's task is not the lowest Id. The task they could work on is never offered to them.

The gap is the missing question, not the matching rule. IsMineTask already decides correctly whether a single activity belongs to a user. It compares whole comma-separated parts, so user 12 does not match "112", and null assignees give false. What is missing is a query that applies that rule across all open tasks. There is also no query that returns all open tasks, rather than all open activities of every type or only the first task.

I want three things built on one shared query. The first is a list of every open task activity for an app instance and process, in Id order. The second is the same list narrowed to a user. The third is a per-user counterpart to GetRunningNode that takes a runner and a user id and returns the first of that narrowed list. I am not changing GetRunningNode's meaning. It still returns the first open task overall, and it will now come from the task list, which gives exactly what the old in-memory FirstOrDefault gave. The old path ordered open activities by Id and took the first Task. The new path filters Task in SQL and orders by Id. Either way the result is the lowest-Id open task, or null.

A private helper that builds the IQueryable of open task activities keeps the state, guid and type conditions in one place. Otherwise three copies would have to stay in step with OpenStates. The LINQ operators are already in use throughout the class, so naming IQueryable needs nothing new. GetRunningActivityInstanceList stays as it is. Other code uses it for all activity types, and its comment about spanning every process instance of the app instance holds equally for the new lists, so I extend that comment to say so.

The awkward part is the user filter. AssignedToUserIds is a comma-separated string, and splitting it cannot be expressed in SQL portably. One option is to load all open tasks and filter with IsMineTask in memory. That is correct, but it pulls every open task just to find one user's. The other option is a SQL-side test that only narrows the rows. String Contains on the column with a captured text value becomes a LIKE or similar substring test. Any row whose list has "12" as a whole part also contains "12" as a substring, so the SQL narrowing never drops a row that IsMineTask would accept. IsMineTask then runs over the materialised rows and removes the false hits. Null assignee columns fail the SQL test, and IsMineTask would reject them anyway, so the two stay consistent.

Take two open tasks in one process. Id 7 has AssignedToUserIds "5,9" and Id 8 has "12". Under the current code, GetRunningNode for that runner returns Id 7 whoever is asking, and IsMineTask(7, 12) is false. Under the new code, GetRunningNode still returns 7. The per-user variant with user 12 returns Id 8: the SQL filter keeps only row 8, because "5,9" does not contain "12", and IsMineTask confirms it.

Now take user 1 against a single open task assigned "112". The SQL substring test keeps the row, because "112" contains "1". IsMineTask splits it into the single part "112", which is not "1", so the per-user list is empty and the per-user node is null. That matches what IsMineTask alone says today. A row assigned " 12" with a space is kept by SQL but rejected in memory, again exactly as IsMineTask treats it. I leave that whitespace rule alone, because other code calls IsMineTask directly and changing it would change their answers.

Ordering is preserved. OrderBy(a => a.Id) runs in SQL before materialisation, and the in-memory Where keeps the sequence order, so the per-user list is in Id order too. "First" in the per-user node means the same thing as in GetRunningNode. Existing callers keep their signatures and results: GetRunningActivityInstanceList, GetRunningNode, IsMineTask and the public OpenStates array are untouched in behaviour. OpenStates remains the one definition of open that the new queries also read.

The comments have to follow. The file header says GetRunningNode narrows to task activities and IsMineTask checks a user without touching the database. Both remain true, but the header should also describe the task list and the per-user lookup. GetRunningNode's comment should point to the alternatives instead of only noting that the rest are ignored. IsMineTask's comment gains a sentence saying the per-user queries apply the same rule, so anyone tightening it knows the lists follow.

Tests should cover a process with two open tasks assigned to different users. GetRunningNode should still give the lower Id, the per-user node should give each user their own task, and the unfiltered task list should hold both in Id order. A Completed task and an open non-task activity must not appear in either list. An assignee string like "112" must not match user 1 or 12. A null assignee must yield an empty per-user list. Open tasks of a second process instance under the same app instance and guid should appear as well, since the lists deliberately span process instances just like GetRunningActivityInstanceList.

@@ -2,8 +2,10 @@
  * Queries activity instances by app instance, process guid, activity guid or process instance,
  * mostly ordered by Id. It also defines which states count as open. Ready and Running together
  * make an activity open, both for the running-list query here and for ProcessInstanceManager.End.
- * GetRunningNode narrows that list to task activities, and IsMineTask checks a user against an
- * activity's comma-separated assignee ids without touching the database.
+ * GetRunningTaskList narrows that list to task activities and GetRunningNode takes the first of
+ * them. IsMineTask checks a user against an activity's comma-separated assignee ids without
+ * touching the database; GetRunningTaskListOfUser and GetRunningNodeOfUser apply the same check
+ * to find the open tasks a given user may work on when several are open at once.
  */
 using Abp.Domain.Repositories;
 using Bpm.Workflow.Engine.Common;
@@ -68,25 +70,73 @@
         public ActivityInstance GetRunningNode(WfAppRunner runner)
         {
             // Returns the first open Task activity in Id order, or null when there is none. If
-            // several are open, the rest are ignored.
-            return GetRunningActivityInstanceList(runner.AppInstanceId, runner.ProcessGuid)
-                .FirstOrDefault(a => a.ActivityType == ActivityType.Task);
+            // several are open, the rest are ignored; GetRunningTaskList returns them all and
+            // GetRunningNodeOfUser picks the one assigned to a given user.
+            return GetRunningTaskList(runner.AppInstanceId, runner.ProcessGuid).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The open task activity of the runner's app instance and process that is assigned to
+        /// the user, or null when none is.
+        /// </summary>
+        public ActivityInstance GetRunningNodeOfUser(WfAppRunner runner, long userId)
+        {
+            // Parallel branches can leave several tasks open at once. This takes the first one in
+            // Id order that the user may work on, instead of the first one overall.
+            return GetRunningTaskListOfUser(runner.AppInstanceId, runner.ProcessGuid, userId).FirstOrDefault();
         }
 
         public static bool IsMineTask(ActivityInstance entity, long userId)
         {
             // Compares whole comma-separated parts, so user 12 does not match "112". It would not
-            // match " 12" with a space either. Null assignees give false.
+            // match " 12" with a space either. Null assignees give false. The per-user task
+            // queries filter with this same rule.
             return (entity.AssignedToUserIds ?? string.Empty).Split(',').Contains(userId.ToString());
         }
 
         public IList<ActivityInstance> GetRunningActivityInstanceList(long appInstanceId, string processGuid)
         {
-            // Spans every process instance of that app instance with this guid.
+            // Spans every process instance of that app instance with this guid, as do the task
+            // lists below.
             return _activityInstanceRepository.GetAll()
                 .Where(a => a.AppInstanceId == appInstanceId && a.ProcessGuid == processGuid && OpenStates.Contains(a.ActivityState))
                 .OrderBy(a => a.Id)
                 .ToList();
         }
+
+        /// <summary>
+        /// Every open task activity of the app instance and process, in Id order.
+        /// </summary>
+        public IList<ActivityInstance> GetRunningTaskList(long appInstanceId, string processGuid)
+        {
+            return QueryRunningTasks(appInstanceId, processGuid)
+                .OrderBy(a => a.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The open task activities of the app instance and process that are assigned to the
+        /// user, in Id order.
+        /// </summary>
+        public IList<ActivityInstance> GetRunningTaskListOfUser(long appInstanceId, string processGuid, long userId)
+        {
+            // The substring test only narrows the rows in SQL: every assignee list holding the
+            // id as a whole part also holds it as a substring, so nothing IsMineTask accepts is
+            // lost. IsMineTask then drops false hits such as "112" for user 12.
+            var userIdText = userId.ToString();
+            return QueryRunningTasks(appInstanceId, processGuid)
+                .Where(a => a.AssignedToUserIds.Contains(userIdText))
+                .OrderBy(a => a.Id)
+                .ToList()
+                .Where(a => IsMineTask(a, userId))
+                .ToList();
+        }
+
+        private IQueryable<ActivityInstance> QueryRunningTasks(long appInstanceId, string processGuid)
+        {
+            return _activityInstanceRepository.GetAll()
+                .Where(a => a.AppInstanceId == appInstanceId && a.ProcessGuid == processGuid && OpenStates.Contains(a.ActivityState)
+                    && a.ActivityType == ActivityType.Task);
+        }
     }
 }
